The pause menu buttons are wired only once, in Awake, and the wiring is never undone. When the scene builds this object in code, the document's tree is assigned after the components are added. Awake then runs against an empty tree, finds no buttons, and fails. Disabling and re-enabling the object rebuilds the document, which leaves the clicks unwired. A destroyed menu also stays subscribed to the game's pause and resume events. The buttons should work however and whenever the document gets its tree. They should survive the object being toggled, and should stop listening once the menu is disabled.

Right now everything happens once, in Awake. The component finds the UIDocument, queries "PauseButton", "PlayButton" and "ExitButton" from its rootVisualElement with `as Button`, and registers a ClickEvent callback on each. It then forces the running layout and adds its two handlers to GameHandler.Instance.OnGamePaused and OnGameResumed. Nothing ever undoes any of this.

The first problem comes from how the object is built. The scene code creates it with UIDocument and GameUI as component types and assigns visualTreeAsset on the next line. Unity probably calls Awake while the components are being added, before that assignment. At that point the document holds no tree, so every Q returns null and `_pauseButton.RegisterCallback` throws a NullReferenceException. The assignment that follows probably makes the document build its tree from the asset. The new elements are never queried, so the visible buttons do nothing.

The second problem is the component's lifecycle. A UIDocument builds its tree again each time it is enabled. If the menu object is deactivated and reactivated, the fields still point at the old, detached buttons. Those carry the callbacks, while the buttons on screen carry none. Awake never runs again to fix this. The event subscriptions are never removed either. Once the menu is destroyed, for example after returning to the main menu, GameHandler probably still holds delegates into the dead component. Each later pause then reaches ChangeButtonsVisibility on elements that no longer belong to anything.

I want one routine that binds against whatever tree the document has at that moment, and I want it called at the right times. OnEnable is where a re-enabled document already has its fresh tree, because the UIDocument was added first and probably enables first. Start covers the build-in-code case. It runs before the first frame, after the scene code has assigned the asset. Binding twice must be harmless. So the routine first unregisters the callbacks from any previously bound buttons, then queries again. OnDisable removes the GameHandler subscriptions and unbinds the buttons. Because OnDisable removes the subscriptions before OnEnable adds them again, toggling the object never stacks handlers.

I considered just moving the Awake body into Start. Start runs only once, so the re-enable case would still break. I also considered a null check around each RegisterCallback. That would avoid the exception, but it would still bind to nothing when the tree arrives late. The binding has to happen again against the current tree, and two call sites plus an idempotent routine is the smallest way to do that.

Partial binding needs care. If the tree lacks even one of the three buttons, the routine clears all three fields and returns. The fields are therefore either all set or all null. ChangeButtonsVisibility only needs to test `_pauseButton` before touching styles. This matters because the event handlers are subscribed in OnEnable. A pause event that arrives while the buttons are unbound, for example between OnEnable and Start, must not throw. rootVisualElement itself can probably be null while the document is disabled, so that gets the same early return.

Here are two worked cases. In the build-in-code case, the current code runs Awake on an empty tree, gets null from Q("PauseButton"), and throws before subscribing to anything. With the new code, OnEnable finds no buttons, leaves the fields null and still subscribes. Start then runs after the asset is set, finds all three buttons, registers the clicks and shows only pause. In the toggle case, the current code keeps callbacks on the old pause button after the object is deactivated and reactivated, and a click on the new one does nothing. With the new code, OnDisable unregisters the old callbacks and OnEnable binds the new pause button. A click then calls GameHandler.Instance.PauseGame as before.

Some behaviour stays as it was. Every bind starts in the running layout, exactly as Awake does today, so re-enabling while the game is paused still shows the pause button until the next event. The click handlers, the exit text passed to ExitToMenu and the display rules in ChangeButtonsVisibility are unchanged. OnDisable calls GameHandler.Instance the same way Awake always has. It probably still exists whenever this menu is disabled, but that is worth checking for application quit.

A test should build the object the same way the scene does: add both components, then assign the asset. It should check that clicking the pause button calls PauseGame and that only pause is displayed. It should then deactivate and reactivate the object, and check that a click still reaches GameHandler exactly once. That proves the old registrations did not survive and the new ones did not double. A pause raised after the object is destroyed should no longer reach the component. The header comment and the doc comment on ChangeButtonsVisibility need a sentence each to describe the rebinding and the unbound no-op.

@@ -2,7 +2,8 @@
  * Connects three UI Toolkit buttons to the game's pause, resume and exit calls and keeps which of
  * them are shown in step with the game state. Clicks only ask GameHandler to pause or resume. The
  * buttons swap when GameHandler raises its paused or resumed event, so pausing from any other
- * source updates them too.
+ * source updates them too. The buttons are looked up again on enable and at Start, because the
+ * document builds a new tree when it is enabled or given its asset after this component is added.
  */
 using System;
 using UnityEngine;
@@ -18,24 +19,70 @@
     private Button _playButton;
     private Button _exitButton;
 
-    private void Awake()
+    private void OnEnable()
     {
         _document = GetComponent<UIDocument>();
+        BindButtons();
 
-        _pauseButton = _document.rootVisualElement.Q("PauseButton") as Button;
+        GameHandler.Instance.OnGamePaused += React_OnGamePaused;
+        GameHandler.Instance.OnGameResumed += React_OnGameResumed;
+    }
+
+    private void Start()
+    {
+        // The tree may only have been assigned after OnEnable ran.
+        BindButtons();
+    }
+
+    private void OnDisable()
+    {
+        GameHandler.Instance.OnGamePaused -= React_OnGamePaused;
+        GameHandler.Instance.OnGameResumed -= React_OnGameResumed;
+
+        UnbindButtons();
+    }
+
+    /// <summary>
+    /// Binds the buttons of the document's current tree. Leaves all three unbound when the tree
+    /// does not hold them yet.
+    /// </summary>
+    private void BindButtons()
+    {
+        UnbindButtons();
+
+        VisualElement root = _document.rootVisualElement;
+        if (root == null)
+        {
+            return;
+        }
+
+        _pauseButton = root.Q("PauseButton") as Button;
+        _playButton = root.Q("PlayButton") as Button;
+        _exitButton = root.Q("ExitButton") as Button;
+
+        if (_pauseButton == null || _playButton == null || _exitButton == null)
+        {
+            UnbindButtons();
+            return;
+        }
+
         _pauseButton.RegisterCallback<ClickEvent>(OnPauseButton);
-
-        _playButton = _document.rootVisualElement.Q("PlayButton") as Button;
         _playButton.RegisterCallback<ClickEvent>(OnPlayButton);
-
-        _exitButton = _document.rootVisualElement.Q("ExitButton") as Button;
         _exitButton.RegisterCallback<ClickEvent>(OnExitButton);
 
         // Start in the running layout, where only the pause button shows.
         ChangeButtonsVisibility(false);
+    }
 
-        GameHandler.Instance.OnGamePaused += React_OnGamePaused;
-        GameHandler.Instance.OnGameResumed += React_OnGameResumed;
+    private void UnbindButtons()
+    {
+        _pauseButton?.UnregisterCallback<ClickEvent>(OnPauseButton);
+        _playButton?.UnregisterCallback<ClickEvent>(OnPlayButton);
+        _exitButton?.UnregisterCallback<ClickEvent>(OnExitButton);
+
+        _pauseButton = null;
+        _playButton = null;
+        _exitButton = null;
     }
 
     private void OnPauseButton(ClickEvent e)
@@ -65,10 +112,16 @@
 
     /// <summary>
     /// True hides pause and shows play and exit. False shows only pause. DisplayStyle.None takes a
-    /// button out of the layout instead of only making it invisible.
+    /// button out of the layout instead of only making it invisible. Does nothing while the
+    /// buttons are not bound.
     /// </summary>
     private void ChangeButtonsVisibility(bool isPaused)
     {
+        if (_pauseButton == null)
+        {
+            return;
+        }
+
         if (isPaused)
         {
             _pauseButton.style.display = DisplayStyle.None;
